The audit flow dialog can return a flow other than the one the user picked. It always opens on the first listed row, even when No and Ver already hold a flow. Double-clicking a listed flow is ignored unless the second option is selected. Cancelling the custom flow dialog leaves the custom option selected with nothing behind it, and abandoned edits may survive. The dialog should open on the flow it holds, listed or custom. A double-click should return that row, and cancelling should leave the custom flow untouched, falling back to the previous option when none exists.

The dialog has three ways to name a flow, and they do not agree with each other. The radio buttons decide which source submit reads, the grid has its own current row, and _dsUsr carries the custom flow. Nothing ties these together, so what the user sees selected and what ends up in No and Ver can be two different things. In an audit setting that means a document may be sent through the wrong flow without any warning.

The first gap is at opening. The load handler fetches the list, binds it and stops there. No and Ver are public and may already hold a flow, but nothing compares them with the rows. Suppose they hold A02 and version 1, and the list is A01 version 1 followed by A02 version 1. The currency manager starts at position 0, so pressing submit straight away replaces A02 with A01. With the new lines the dialog looks for the held pair, sets the position to 1, and the same submit gives back A02.

The second gap is the double-click. The handler simply calls btnSub_Click, and its own comment says that it follows whichever radio button is checked. With cRadioButton1 checked and No empty, double-clicking the A01 row closes the dialog with No still empty. With cRadioButton3 checked it hands back the custom flow. Double-clicking a row is about as explicit as a choice gets, so I check cRadioButton2 first and then reuse submit, which makes the result A01 in both cases.

The third gap is cancelling the custom dialog. By the time the Click handler runs, the radio button has already checked itself, and nothing unchecks it if the user backs out. _dsUsr starts as a new, empty dataset, so if the dialog has put nothing into it, Tables["MF_DTLC"] is null and the next submit fails on .Rows. If it has put in a table without rows, the user gets the hint while looking at an option that appears selected.

There is a related problem with what cancel means. f._ds is set to the very same object as _dsUsr, so not reassigning the field on cancel protects nothing if SYSAuditCustomMng edits the dataset in place. I have to assume it probably does, since it is a form working on a dataset. Handing it a copy settles the matter from this side: OK takes over the copy, and anything else drops it.

DataSet.Copy keeps schema, rows and row states, and it creates an instance of the same runtime type, so the cast to PriratecDataSet holds provided that type derives from DataSet and can be constructed without arguments, which the field initialiser already does. What still has to be checked is whether PriratecDataSet carries state of its own outside the tables, because Copy would not bring that along. A copied dataset that contains MF_DTLC still lets the custom dialog skip its fetch as before.

To fall back after a cancel I need to know what was checked before. The Click handler is too late to ask, so I record the last checked button of the first two through CheckedChanged and start the record at cRadioButton2, the default. The third button is deliberately left out of that record, because it is the one we are falling back from. Always returning to cRadioButton2 would be simpler, but it would silently override a user who had cRadioButton1 checked.

The fallback depends on whether a custom flow exists, not on the dialog result. If the user defined a flow earlier, reopens the dialog and cancels, the earlier flow is still in _dsUsr and the third option remains a valid choice. If the dialog returns OK but leaves no header row, there is nothing to select, so falling back is right there too. One test on the first MF_DTLC row covers both situations.

When the held flow is not in the list, it may be the custom one, if the caller supplies _dsUsr along with No and Ver. In that case I check cRadioButton3 on opening. Setting Checked in code does not raise Click, so the custom dialog does not open from that alone. However, a WinForms radio button raises Click when it receives focus by any route other than the mouse or Tab, and initial focus could land on it. I therefore make btnSub the active control in that one case.

A match needs both DTSH_NO and VER_NO, compared as the same strings that submit writes into No and Ver. Matching on the number alone could put the user on another version of the flow, which is the kind of quiet substitution this work is meant to remove. If No is empty or the pair is found nowhere, the dialog opens as it does today, with the grid where binding leaves it.

The list is searched before the custom dataset. Should both contain the same number and version, either option returns the same pair, so the order does not affect the result, and the list keeps the default radio button checked. I walk the currency manager's List instead of the table's Rows, because Position counts in the view's order and a row index from the table could point elsewhere.

Submit then becomes shorter. Both branches do the same thing once they have a row, so I fetch the row from the list or from the custom dataset and have a single place that writes No and Ver. A missing row, for whatever reason, leads to the hint as the comments there already describe, and that now includes a missing MF_DTLC table. The first radio button still bypasses all of it, so No and Ver keep their values, which callers may well rely on to mean "leave it alone".

I considered disabling the grid whenever the second option is not checked, which would also stop the ignored double-click. It would make the list harder to read while someone is deciding, and it would cost an extra click to pick a row. Switching the option on double-click is kinder and touches less. A single click on a row leaves the option as it is, since browsing the list is not yet a decision.

Tests should pin down the opening position for a held pair in the second row, for a number with a different version, and for an empty No. They should cover a double-click with each of the three options checked. For the custom dialog, the important cases are cancel with no flow defined from each of the first two options, cancel after editing an existing flow with _dsUsr unchanged afterwards, and opening on a held custom flow without the custom dialog appearing by itself.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which audit flow to apply and reports the choice back through No and Ver.
  * Load fetches the list of MF_DTLC flows into a read-only grid. The second radio button, checked
- * by default, takes the grid's current row. The third opens SYSAuditCustomMng on _dsUsr, keeps the
- * edited dataset when that dialog returns OK, and then uses its first header row. Submit, or a
- * double-click on a row, closes with Yes. With the first radio button neither branch runs, so No
- * and Ver keep whatever values they already hold.
+ * by default, takes the grid's current row. The third opens SYSAuditCustomMng on a copy of _dsUsr,
+ * keeps the edited copy when that dialog returns OK, and then uses its first header row. Without a
+ * custom flow the choice falls back to the radio button checked before. The form opens on the flow
+ * that No and Ver hold, if it is listed or is the custom one. Submit closes with Yes, and so does a
+ * double-click on a row, which always picks that row. With the first radio button No and Ver keep
+ * whatever values they already hold.
  */
 namespace Priratec.Windows.Forms
 {
@@ -43,10 +45,19 @@
         /// </summary>
         public Priratec.Common.CommonVar.PriratecDataSet _dsUsr = new Priratec.Common.CommonVar.PriratecDataSet(); 
 
+        /// <summary>
+        /// The one of the first two radio buttons that was checked last. The choice returns to it
+        /// when the third is clicked but no custom flow comes of it.
+        /// </summary>
+        private CRadioButton _lastChoice;
+
         //構造函數
         public SYSAuditingMng()
         {
             InitializeComponent();
+            _lastChoice=cRadioButton2;
+            cRadioButton1.CheckedChanged += new System.EventHandler(this.ListChoice_CheckedChanged);
+            cRadioButton2.CheckedChanged += new System.EventHandler(this.ListChoice_CheckedChanged);
         }
 
         #region 窗體事件
@@ -55,6 +66,7 @@
         {
             _ds = Priratec.RemotingManagement.Data.CRemotingDataManager.Load("Auditing.rem", null);
             cDataGrid1.RefreshDBGrid(_ds);
+            ShowHeldFlow();
         }
 
         private void cDataGrid1_EnableRow(object sender, GridEnableEventArgs e)
@@ -65,7 +77,9 @@
 
         private void cDataGrid1_DBGridRowDoubleClick(object sender, GridDoubleClickEventArgs e)
         {
-            // Reuses submit, so a double-click follows whichever radio button is checked.
+            // A double-click points at a listed flow, so submit has to take the grid's row
+            // whichever radio button was checked before.
+            cRadioButton2.Checked=true;
             btnSub_Click(null, null);
         }
         
@@ -81,14 +95,12 @@
         private void btnSub_Click(object sender, System.EventArgs e)
         {
             bool isFind = true;
-            if(cRadioButton2.Checked)
-            {
-                // Position is -1 when the grid has no rows, which leads to the hint instead of a
-                // result.
-                System.Windows.Forms.CurrencyManager cm = (System.Windows.Forms.CurrencyManager)this.BindingContext[_ds, cDataGrid1.DataMember];
-                if(cm.Position>=0)
+            if(cRadioButton2.Checked || cRadioButton3.Checked)
+            {
+                // A source without a row leads to the hint instead of a result.
+                System.Data.DataRow dr=cRadioButton2.Checked ? GetListRow() : GetCustomRow();
+                if(dr!=null)
                 {
-                    System.Data.DataRow dr=((System.Data.DataRowView)cm.Current).Row;
                     this.No=dr["DTSH_NO"].ToString();
                     this.Ver=dr["VER_NO"].ToString();
                 }
@@ -97,20 +109,6 @@
                     isFind=false;
                 }
             }
-            else if(cRadioButton3.Checked)
-            {
-                // Only the first header row of the custom dataset is used; an empty table leads to
-                // the hint.
-                if(_dsUsr.Tables["MF_DTLC"].Rows.Count>0)
-                {
-                    this.No=_dsUsr.Tables["MF_DTLC"].Rows[0]["DTSH_NO"].ToString();
-                    this.Ver=_dsUsr.Tables["MF_DTLC"].Rows[0]["VER_NO"].ToString();
-                }
-                else
-                {
-                    isFind=false;
-                }
-            }
             if(isFind)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -125,13 +123,79 @@
         {
             using(Priratec.Windows.Forms.SYSAuditCustomMng f=new Priratec.Windows.Forms.SYSAuditCustomMng())
             {
-                // The current custom dataset is handed in, so SYSAuditCustomMng skips its fetch
-                // once MF_DTLC exists. On any result other than OK, _dsUsr is not reassigned.
-                f._ds=_dsUsr;
+                // A copy of the custom dataset is handed in, so SYSAuditCustomMng skips its fetch
+                // once MF_DTLC exists, and on any result other than OK its edits are dropped.
+                f._ds=(Priratec.Common.CommonVar.PriratecDataSet)_dsUsr.Copy();
                 if(f.ShowDialog()==System.Windows.Forms.DialogResult.OK)
                 {
                     _dsUsr=f._ds;
                 }
+            }
+            // Without a custom flow the third radio button has nothing to offer.
+            if(GetCustomRow()==null)
+            {
+                _lastChoice.Checked=true;
+            }
+        }
+
+        private void ListChoice_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CRadioButton rb=(CRadioButton)sender;
+            if(rb.Checked)
+            {
+                _lastChoice=rb;
+            }
+        }
+
+        private System.Windows.Forms.CurrencyManager GetListManager()
+        {
+            return (System.Windows.Forms.CurrencyManager)this.BindingContext[_ds, cDataGrid1.DataMember];
+        }
+
+        private System.Data.DataRow GetListRow()
+        {
+            // Position is -1 when the grid has no rows.
+            System.Windows.Forms.CurrencyManager cm=GetListManager();
+            return cm.Position>=0 ? ((System.Data.DataRowView)cm.Current).Row : null;
+        }
+
+        private System.Data.DataRow GetCustomRow()
+        {
+            // Only the first header row is used. The table is missing until a flow is defined.
+            System.Data.DataTable dt=_dsUsr.Tables["MF_DTLC"];
+            return dt!=null && dt.Rows.Count>0 ? dt.Rows[0] : null;
+        }
+
+        private bool IsHeldFlow(System.Data.DataRow dr)
+        {
+            return dr["DTSH_NO"].ToString()==this.No && dr["VER_NO"].ToString()==this.Ver;
+        }
+
+        /// <summary>
+        /// Selects the flow that No and Ver hold, first in the grid, then as the custom flow.
+        /// </summary>
+        private void ShowHeldFlow()
+        {
+            if(string.IsNullOrEmpty(this.No))
+            {
+                return;
+            }
+            System.Windows.Forms.CurrencyManager cm=GetListManager();
+            for(int i=0;i<cm.Count;i++)
+            {
+                if(IsHeldFlow(((System.Data.DataRowView)cm.List[i]).Row))
+                {
+                    cm.Position=i;
+                    return;
+                }
+            }
+            System.Data.DataRow drUsr=GetCustomRow();
+            if(drUsr!=null && IsHeldFlow(drUsr))
+            {
+                cRadioButton3.Checked=true;
+                // A radio button can raise Click on receiving the initial focus, which would open
+                // SYSAuditCustomMng at once, so the focus starts on submit.
+                this.ActiveControl=btnSub;
             }
         }
 
